The gateway address index choices are labelled only with each row's gateway value. When several rows of the PSTN table, or of the PABX table, hold the same gateway, the list shows identical entries, and the user cannot tell which row a selection points to. Entries that share a gateway within one table should also show their row number, counted from one, so each can be told apart. Gateways that occur once in their table must look exactly as they do now, and the index stored for each choice must not change.

The rule builds one dictionary per gateway table. The key is the row position as a string, taken from the counters i and k, and the text beside it is pb.Value, the gateway value of that row. The key is always distinct because the counter moves on with every row. The text is distinct only if the table happens to hold distinct gateways, and nothing in these loops checks for that.

Take a PSTN table with three rows holding 10.0.0.1, 10.0.0.2 and 10.0.0.1. The present loop gives "0" with 10.0.0.1, "1" with 10.0.0.2 and "2" with 10.0.0.1. Positions 0 and 2 are different choices and are stored differently, yet they read the same. Someone who wants the third row has to guess, and looking at the chosen entry afterwards doesn't show whether the guess was right.

The position is already known where the text is chosen, so the missing piece is whether the value occurs again in the same table. That can't be decided in a single forward pass without going back over earlier entries, because the first 10.0.0.1 looks unique until the third row is reached. I therefore collect the repeated values of each table first, in FindRepeatedGateways, and let the existing loops ask GetGatewayLabel for the text. With the same three rows the result becomes "10.0.0.1 (1)", "10.0.0.2" and "10.0.0.1 (3)", still under the keys "0", "1" and "2".

Numbering every entry would be simpler and would need no first pass. I decide against it because it changes the text of every list, including the ones that are perfectly clear today. A table holding 10.0.0.1 and 10.0.0.2 gives those two plain texts now and gives the same two afterwards. That also limits the effect on anything that might compare the displayed text. Such code probably doesn't exist, since the key is what identifies the row, but it is worth a check.

Another option is to merge equal gateways into one entry. That would be wrong for this dictionary, because its keys are row positions. Dropping position 2 would leave a stored "2" without an entry, even though the row is still there. Each row needs its own choice, so the text has to carry the difference.

For the number itself I use the position plus one. People usually count table rows from one, and "(0)" for the first row would look like a mistake. The price is that the number shown is one higher than the key, so the comments say plainly that the number is for display and the key stays the zero-based position. I number by row and not by occurrence: "(3)" leads straight to the third row, whereas "second 10.0.0.1" would still make the user count.

The two tables have to be judged separately. If 10.0.0.1 appears once in the PSTN table and once in the PABX table, neither list is ambiguous, and neither should gain a number. That is why there are two sets, each filled from its own row list and its own InitiativeParam. Passing the InitiativeParam into the helper also keeps the column lookup the same as in the loops, with GetParamByParamId on the ParamId.

Values are compared as exact strings, which suits the purpose: two texts that differ in any character can already be told apart on screen. Blank gateways follow the same rule. Two rows with an empty value become " (1)" and " (2)" instead of two empty entries, which is a bit bare but at least selectable with confidence. A null value doesn't break anything either, because HashSet accepts null and string.Format writes it as empty text, while a single null passes through untouched as it does now. An empty table gives an empty set and no entries.

One consequence is that a row's label can change without the row itself changing. When a second 10.0.0.1 joins the table, the first one gains its number the next time the dictionary is built, and it loses the number again once it is the only one left. This follows from working out the sets from the current rows on every build, and it means no old numbering is remembered. The cost is one more pass over each table, which is small next to building the lists anyway.

A test should pin down the three-row example with both keys and texts, and a table of distinct gateways whose texts come out unchanged. It should also cover three equal rows, which must read (1), (2) and (3), so that the first occurrence is not forgotten. A last case should place the same gateway once in each table and expect no numbers at all. The header comment and the comment above the dictionaries both describe plain gateway values, so they need to mention the row number too.

@@ -2,7 +2,8 @@
  * Keeps the current gateway address index parameters of a link in step with two gateway address
  * tables, one found through relation index 0 and one through index 1. AppliedPassivityParamRule
  * resolves the related parameters and tables and lists each table's gateway values by row
- * position. It hands those lists to the two range setters: both add a "-1" None entry, and the
+ * position, with the row number added to a value that several rows of the table share. It hands
+ * those lists to the two range setters: both add a "-1" None entry, and the
  * second also adds a "127" follow entry. On a single or batch row delete, it then moves the stored
  * indexes with DeleteGatewayRow or BatchDeleteGatewayRow, after the ranges are rebuilt.
  */
@@ -34,6 +35,41 @@
             return 4025;
         }
 
+        /// <summary>
+        /// Collects the gateway values that more than one row of the given table holds. Values are
+        /// compared as exact strings, and the result is empty when every row has its own value.
+        /// </summary>
+        private HashSet<string> FindRepeatedGateways(List<RowItemParam> rowParams, InitiativeParam gatewayParam)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            HashSet<string> repeated = new HashSet<string>();
+            foreach (RowItemParam item in rowParams)
+            {
+                ParamBase pb = item.GetParamByParamId(gatewayParam.ParamId);
+                // HashSet.Add returns false when an earlier row already holds the value.
+                if (!seen.Add(pb.Value))
+                {
+                    repeated.Add(pb.Value);
+                }
+            }
+            return repeated;
+        }
+
+        /// <summary>
+        /// Returns the text shown for one gateway row. A value that is unique in its table is
+        /// returned as it is; a repeated one is followed by its row number, counted from one.
+        /// Example: a repeated value A at position 2 gives "A (3)".
+        /// </summary>
+        private string GetGatewayLabel(string gateway, int rowIndex, HashSet<string> repeatedGateways)
+        {
+            if (!repeatedGateways.Contains(gateway))
+            {
+                return gateway;
+            }
+            // The number is for display only; the range key stays the zero-based position.
+            return string.Format("{0} ({1})", gateway, rowIndex + 1);
+        }
+
         //设置公网网关地址列表值范围
         private void SetCurPSTNPABXRange(ParamBase pb, Dictionary<string, string> dic)
         {
@@ -138,9 +174,15 @@
                 return null;
             }
 
-            // Each dictionary maps a row position, as a string, to that row's gateway value; for
-            // example, PSTN rows with values A, B and C give "0"->A, "1"->B and "2"->C. The range
-            // setters then add "-1" and "127".
+            // Repeated values are collected per table, so a gateway that occurs once in each of
+            // the two tables does not count as repeated.
+            HashSet<string> repeatedPstnGateways = FindRepeatedGateways(pstnRowParams, iPSTNGatewayParam);
+            HashSet<string> repeatedPabxGateways = FindRepeatedGateways(pabxRowParams, iPABXGatewayParam);
+
+            // Each dictionary maps a row position, as a string, to that row's gateway label; for
+            // example, PSTN rows with values A, B and C give "0"->A, "1"->B and "2"->C, while A, B
+            // and A give "0"->A (1), "1"->B and "2"->A (3). The range setters then add "-1" and
+            // "127".
             Dictionary<string, string> pstnDic = new Dictionary<string, string>();
             Dictionary<string, string> pabxDic = new Dictionary<string, string>();  
 
@@ -148,14 +190,14 @@
             foreach (RowItemParam item in pstnRowParams)
             {
                 ParamBase pb = item.GetParamByParamId(iPSTNGatewayParam.ParamId);
-                pstnDic.Add(i.ToString(), pb.Value);
+                pstnDic.Add(i.ToString(), GetGatewayLabel(pb.Value, i, repeatedPstnGateways));
                 i++;
             }
             int k = 0;
             foreach (RowItemParam item in pabxRowParams)
             {
                 ParamBase pb = item.GetParamByParamId(iPABXGatewayParam.ParamId);
-                pabxDic.Add(k.ToString(), pb.Value);
+                pabxDic.Add(k.ToString(), GetGatewayLabel(pb.Value, k, repeatedPabxGateways));
                 k++;
             }
             // With no change args, both tables are treated as changed: all four ranges are set and
